For output transforms, the black point estimate depends on how many ramp samples happen to fall inside the fitting window. If none do, the calculation throws ValidationException2. If one to three do, it silently reports a lightness of 0, even when the profile clips far above that. Profiles with a steep shadow response need a real estimate from the shape of that response. If no usable estimate exists, they should get the darkest-device-colour point, as other failed fits already do, and no exception. Profiles that already give enough samples must keep their results, apart from floating-point rounding.

ComputeOutputBlackPoint runs lightness values through a round-trip pipeline, normalises the outputs to a 0 to 1 response, and keeps the samples whose response falls in a narrow window. It then fits a quadratic to them and takes its root as the black lightness. The window is [0.03, 0.25), or [0.1, 0.5) for relative colorimetric intent. The ramp always has 101 samples, one per unit of L, so the number of kept samples depends entirely on how steep the profile is in the shadows.

That count leads to three different failure behaviours. With zero kept samples the method throws ValidationException2. With one to three, FitQuadraticRoot skips its body and returns the initial 0, which the caller cannot tell from a genuine root at zero. With four or more, a NaN, an infinity or a root above 50 falls back to ComputeBlackPoint. The method's own summary says that it falls back whenever the fit fails, and only the third case honours that.

The middle case worries me most because it is silent. Take a non-relative intent and a response of 0.02 at L = 10, 0.12 at 11, 0.22 at 12 and 0.32 at 13. Only L = 11 and L = 12 are in the window, so count is 2 and the black lightness comes out as 0. The line through those points reaches zero at 9.8. The compensation is then built on a black that the profile does not reproduce.

The simplest repair is to send every short count to ComputeBlackPoint. That would be consistent, but it discards information the round trip still holds. The curve is not unusable in the example; it is only sampled too coarsely. So I want a second attempt on a finer ramp first, and the fallback only when that attempt also yields too few samples.

The second ramp does not need to cover the whole range. On a rising curve, fewer than four kept samples means the window lies within the four coarse steps below the first sample that reaches the upper limit. I therefore find that crossing and resample from four steps below it, clamped at L = 0, up to the crossing itself, again with 101 samples. In the example the crossing is 13, the start is 9 and the step is 0.04. If the response is linear between the coarse samples, the kept inputs run from 10.12 to 12.28, which makes 55 samples, and their line meets zero at about 9.8.

The crossing has to be found before the samples are filtered, because filtering moves the kept pairs to the front of the same arrays. The fine ramp must also be normalised with the minimum and maximum of the full ramp. Its own end points describe only a few units of L, and using them would shift the response limits.

Fitting a narrow band has a numerical trap. FitQuadraticRoot solves normal equations with sums up to the fourth power of x, and SumPowers returns those as float. For inputs crowded between roughly 10 and 12, the columns are almost dependent, so small rounding errors in the sums can swamp the quadratic term. I rescale the kept fine inputs to the range 0 to 1 before the fit and map the root back afterwards. This stretches the axis without reversing it, so the same root is selected. Widening the sums to double would also help, but it would touch the fit for every profile, so I leave them alone.

The root expression needs attention too. A fine ramp that falls within one interpolation cell of a lookup table will probably give an almost straight response, so the quadratic coefficient can be zero or close to it. With a constant of -0.05, a linear term of 0.0125 and a quadratic term of exactly 0, the present expression is 0 divided by 0, which is NaN, and a perfectly good fit is thrown away. The equivalent form -2c / (b + sqrt(b² - 4ac)) gives 0.1 / 0.025, which is 4.

I use that form only when the linear term is positive, because that is where the present numerator subtracts two nearly equal numbers. For a zero or negative linear term the present form has no such cancellation, so it stays. Both forms give the same root algebraically, and a negative discriminant still yields NaN. Profiles with four or more samples can therefore differ in the last digits, but the window and the samples used for them are the same as before.

For the failure signal, I make FitQuadraticRoot return NaN when there are too few samples. The caller already tests for NaN and calls ComputeBlackPoint, so no second error path is needed and the throw can go. A round trip with equal minimum and maximum lightness also ends there: its normalised responses are NaN or infinite, none of them pass the window, and the count stays at zero on either ramp. Dropping the exception is the one change in error behaviour that a caller would notice.

While the estimate is being restructured, it makes sense to have one source of samples. At present L = 0 and L = 100 are mapped separately, relative colorimetric intent walks the ramp again for the straightness check, and the fit walks it once more. One ramp can serve all three, because its first and last entries are exactly those two bounds. The check keeps its 20% threshold and its tolerance of 4, and it still applies only to relative colorimetric intent. This assumes that a pipeline gives the same output for the same input on repeated calls, which the present code probably relies on as well.

The second ComputeBlackPoint call on initialLab also becomes unnecessary. It repeats the work already done just before the bounds are measured, with the same profile, intent and white point. Under relative colorimetric intent the total number of round-trip calls falls from as many as 204 to 101, or to 202 when the finer ramp is needed. The other intents go from 103 to 101, and to 202 in the steep case.

ProfileColorTransform builds a BlackPointCompensator from its profile and itself, and nothing about that construction needs to change. The rest is internal to the calculation. A few comments do have to move with it: the overview should mention the second ramp, and the summary of FitQuadraticRoot must stop promising 0 for three or fewer points.

Tests should pin down four situations: a gentle response whose result matches today's within a small tolerance; a steep response like the example, expected near 9.8 instead of 0; a jump so abrupt that no coarse sample lands in the window, which must not throw; and a flat round trip, which must equal the darkest-device-colour point. A relative colorimetric profile that passes the straightness check should also still return the input-style point. A synthetic profile with a chosen lightness curve is probably the easiest way to drive these cases.

@@ -4,8 +4,10 @@
  * abstract profiles. ComputeForDirection then picks a path. Input transforms map the device's
  * darkest colour straight through the profile in ComputeBlackPoint. Output transforms in
  * ComputeOutputBlackPoint push a lightness ramp through a round-trip pipeline and fit a quadratic
- * to find where the response reaches zero. EncodePcs and DecodePcs wrap every pipeline call, and
- * every result leaves through ApplyLabToPelvilia with the transform's white point.
+ * to find where the response reaches zero. A response too steep for that ramp is sampled again in
+ * finer steps, and a fit that still fails gives way to ComputeBlackPoint. EncodePcs and DecodePcs
+ * wrap every pipeline call, and every result leaves through ApplyLabToPelvilia with the
+ * transform's white point.
  */
 using System;
 
@@ -21,6 +23,15 @@
     /// conversion.
     /// </summary>
     private readonly ProfileColorTransform transform;
+    /// <summary>
+    /// Number of samples in every lightness ramp. With a step of 1 they cover L = 0 to L = 100.
+    /// </summary>
+    private const int RampSampleCount = 101;
+    /// <summary>
+    /// Fewest samples the quadratic fit accepts. It is also the number of coarse steps that the
+    /// finer ramp spans when the coarse ramp yields fewer samples than this.
+    /// </summary>
+    private const int MinimumFitSamples = 4;
 
     /// <summary>
     /// Throws ArgumentNullException when either argument is null, so later methods need no null
@@ -170,13 +181,14 @@
     /// <summary>
     /// Fits y = c + b*x + a*x^2 by least squares through the normal equations, then returns the
     /// root (-b + sqrt(b^2 - 4ac)) / 2a. The 3x3 system sits in rows and columns 1 to 3 of a
-    /// zero-padded 4x4 matrix, and only those entries of the inverse are read. Three or fewer
-    /// points give 0. A negative discriminant gives NaN, which ComputeOutputBlackPoint checks for.
+    /// zero-padded 4x4 matrix, and only those entries of the inverse are read. Fewer than
+    /// MinimumFitSamples points, or a negative discriminant, give NaN, which
+    /// ComputeOutputBlackPoint checks for.
     /// </summary>
     private float FitQuadraticRoot(float[] xValues, float[] yValues, int count)
     {
-        float root = 0f;
-        if (count > 3)
+        float root = float.NaN;
+        if (count >= MinimumFitSamples)
         {
             double[,] inverse = ColorMath.Invert(new double[,]
             {
@@ -194,7 +206,17 @@
             double constant = inverse[1, 1] * moments[0] + inverse[1, 2] * moments[1] + inverse[1, 3] * moments[2];
             double linear = inverse[2, 1] * moments[0] + inverse[2, 2] * moments[1] + inverse[2, 3] * moments[2];
             double quadratic = inverse[3, 1] * moments[0] + inverse[3, 2] * moments[1] + inverse[3, 3] * moments[2];
-            root = (float)((-1d * linear + Math.Sqrt(linear * linear - 4d * quadratic * constant)) / (2d * quadratic));
+            double discriminantRoot = Math.Sqrt(linear * linear - 4d * quadratic * constant);
+            if (linear > 0d)
+            {
+                // The same root, written without subtracting two nearly equal numbers. It stays
+                // valid for a straight line: a = 0, b = 0.0125 and c = -0.05 give 4.
+                root = (float)(-2d * constant / (linear + discriminantRoot));
+            }
+            else
+            {
+                root = (float)((discriminantRoot - linear) / (2d * quadratic));
+            }
         }
 
         return root;
@@ -273,13 +295,12 @@
     /// <summary>
     /// Estimates the output-direction black point from how a round trip through the profile maps
     /// lightness. It needs a BtoA0 tag and a gray, RGB or CMYK colour space. Otherwise, and
-    /// whenever the fit fails, it falls back to ComputeBlackPoint.
+    /// whenever the fit fails, it falls back to ComputeBlackPoint. A fit fails when even the finer
+    /// ramp leaves too few samples, or when its root is not finite or lies above 50.
     /// </summary>
     private void ComputeOutputBlackPoint(float[] blackPoint)
     {
         RenderingIntent intent = transform.Intent();
-        float[] output = new float[3];
-        float[] input = new float[3];
         if (profile.GetTagData(ProfileTag.BtoA0Tag) != null)
         {
             ColorSpaceKind colorSpace = profile.GetHeader().ColorSpace;
@@ -295,50 +316,11 @@
                     LabPelviliaConverter.ApplyPelviliaToLab(initialLab, transform.WhitePoint());
                 }
 
-                // The round-trip lightness of L = 0 and of L = 100 bound the range that responses
-                // are normalised against.
-                input[0] = 0f;
-                input[1] = initialLab[1];
-                input[2] = initialLab[2];
-                EncodePcs(input);
-                roundTrip.Transform(input, output);
-                DecodePcs(output);
-                float minLightness = output[0];
-
-                input[0] = 100f;
-                input[1] = initialLab[1];
-                input[2] = initialLab[2];
-                EncodePcs(input);
-                roundTrip.Transform(input, output);
-                DecodePcs(output);
-                float maxLightness = output[0];
-
-                bool nearlyStraight = false;
-                if (intent == RenderingIntent.RelativeColorimetric)
-                {
-                    ComputeBlackPoint(initialLab);
-                    LabPelviliaConverter.ApplyPelviliaToLab(initialLab, transform.WhitePoint());
-                    nearlyStraight = true;
-                    // Samples L = 0 to 100 in steps of 1; the 100.1 bound keeps L = 100 in the
-                    // loop. Among outputs above 20% of the range, any output more than 4 off its
-                    // input marks the curve as not straight. Example: min 2 and max 98 give a
-                    // threshold of 21.2, so L = 50 mapped to 55.5 (off by 5.5) fails.
-                    for (float lightness = 0f; lightness < 100.1; lightness++)
-                    {
-                        input[0] = lightness;
-                        input[1] = initialLab[1];
-                        input[2] = initialLab[2];
-                        EncodePcs(input);
-                        roundTrip.Transform(input, output);
-                        DecodePcs(output);
-                        float mapped = output[0];
-                        if (mapped > minLightness + 0.2 * (maxLightness - minLightness) && Math.Abs(mapped - lightness) > 4d)
-                        {
-                            nearlyStraight = false;
-                            break;
-                        }
-                    }
-                }
+                // The straightness check and the first attempt at the fit share this ramp, which
+                // runs from L = 0 to L = 100 in steps of 1.
+                float[] lightnessValues = CreateRamp(0f, 1f);
+                float[] mapped = SampleRoundTrip(roundTrip, initialLab, lightnessValues);
+                bool nearlyStraight = intent == RenderingIntent.RelativeColorimetric && IsNearlyStraight(lightnessValues, mapped);
 
                 // A nearly straight round trip keeps the input black point, so that point is used
                 // as is.
@@ -351,11 +333,6 @@
                     return;
                 }
 
-                // The 101 samples are normalised as (mapped - min) / (max - min). Equal min and
-                // max make these non-finite, so no window accepts them and the exception below is
-                // raised.
-                float[] lightnessValues = new float[101];
-                float[] responses = new float[101];
                 // Only responses in [0.03, 0.25), or in [0.1, 0.5) for relative colorimetric, take
                 // part in the fit.
                 float lowLimit = 0.03f;
@@ -366,40 +343,11 @@
                     highLimit = 0.5f;
                 }
 
-                for (int i = 0; i < lightnessValues.Length; i++)
-                {
-                    lightnessValues[i] = i;
-                    input[0] = lightnessValues[i];
-                    input[1] = initialLab[1];
-                    input[2] = initialLab[2];
-                    EncodePcs(input);
-                    roundTrip.Transform(input, output);
-                    DecodePcs(output);
-                    responses[i] = (output[0] - minLightness) / (maxLightness - minLightness);
-                }
-
-                // Compacts the kept pairs to the front in place; this works because count never
-                // passes i.
-                int count = 0;
-                for (int i = 0; i < responses.Length; i++)
-                {
-                    if (responses[i] >= lowLimit && responses[i] < highLimit)
-                    {
-                        lightnessValues[count] = lightnessValues[i];
-                        responses[count] = responses[i];
-                        count++;
-                    }
-                }
-
-                if (count == 0)
-                {
-                    throw new ValidationException2(StringTable.GetString(1522884957));
-                }
-
-                // The fitted curve's root is the lightness where the response reaches zero. A
-                // non-finite root, or one above 50, discards the fit and recomputes the whole
-                // point. A negative root, such as -1.3, is clamped to 0.
-                blackPoint[0] = FitQuadraticRoot(lightnessValues, responses, count);
+                // The fitted curve's root is the lightness where the response reaches zero. It is
+                // NaN when too few samples could be found. A non-finite root, or one above 50,
+                // discards the fit and recomputes the whole point. A negative root, such as -1.3,
+                // is clamped to 0.
+                blackPoint[0] = EstimateBlackLightness(roundTrip, initialLab, lightnessValues, mapped, lowLimit, highLimit);
                 if (float.IsNaN(blackPoint[0]) || float.IsInfinity(blackPoint[0]) || blackPoint[0] > 50f)
                 {
                     ComputeBlackPoint(blackPoint);
@@ -422,6 +370,102 @@
     }
 
     /// <summary>
+    /// Returns false when any output above 20% of the range is more than 4 off its input. Example:
+    /// min 2 and max 98 give a threshold of 21.2, so L = 50 mapped to 55.5 (off by 5.5) fails.
+    /// </summary>
+    private bool IsNearlyStraight(float[] lightnessValues, float[] mapped)
+    {
+        float minLightness = mapped[0];
+        float maxLightness = mapped[mapped.Length - 1];
+        for (int i = 0; i < mapped.Length; i++)
+        {
+            if (mapped[i] > minLightness + 0.2 * (maxLightness - minLightness) && Math.Abs(mapped[i] - lightnessValues[i]) > 4d)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fits the responses inside [lowLimit, highLimit) and returns the lightness where the fitted
+    /// curve reaches zero, or NaN when there are too few of them. lightnessValues and mapped hold
+    /// the coarse ramp, whose index equals its lightness; lightnessValues is overwritten.
+    /// </summary>
+    private float EstimateBlackLightness(ColorTransformPipeline roundTrip, float[] initialLab, float[] lightnessValues, float[] mapped, float lowLimit, float highLimit)
+    {
+        float minLightness = mapped[0];
+        float maxLightness = mapped[mapped.Length - 1];
+        float[] responses = NormalizeResponses(mapped, minLightness, maxLightness);
+        // Found before KeepFitSamples, which reorders the responses.
+        int crossing = Array.FindIndex(responses, response => response >= highLimit);
+        int count = KeepFitSamples(lightnessValues, responses, lowLimit, highLimit);
+        if (count >= MinimumFitSamples || crossing <= 0)
+        {
+            return FitQuadraticRoot(lightnessValues, responses, count);
+        }
+
+        // A rising curve with so few samples passes the whole window within the last few steps
+        // before the crossing, so only those are sampled again. Example: a crossing at 13 gives a
+        // ramp from 9 to 13 in steps of 0.04.
+        int start = Math.Max(0, crossing - MinimumFitSamples);
+        float[] fineValues = CreateRamp(start, (crossing - start) / (float)(RampSampleCount - 1));
+        responses = NormalizeResponses(SampleRoundTrip(roundTrip, initialLab, fineValues), minLightness, maxLightness);
+        count = KeepFitSamples(fineValues, responses, lowLimit, highLimit);
+        if (count < MinimumFitSamples)
+        {
+            return float.NaN;
+        }
+
+        // The kept inputs lie close together, which would make the power sums nearly dependent.
+        // They are stretched to 0 to 1 for the fit, and the root is mapped back.
+        float first = fineValues[0];
+        float span = fineValues[count - 1] - first;
+        for (int i = 0; i < count; i++)
+        {
+            fineValues[i] = (fineValues[i] - first) / span;
+        }
+
+        return first + span * FitQuadraticRoot(fineValues, responses, count);
+    }
+
+    /// <summary>
+    /// Returns (mapped - min) / (max - min) for every sample. Equal min and max make the results
+    /// non-finite, so KeepFitSamples accepts none of them.
+    /// </summary>
+    private float[] NormalizeResponses(float[] mapped, float minLightness, float maxLightness)
+    {
+        float[] responses = new float[mapped.Length];
+        for (int i = 0; i < mapped.Length; i++)
+        {
+            responses[i] = (mapped[i] - minLightness) / (maxLightness - minLightness);
+        }
+
+        return responses;
+    }
+
+    /// <summary>
+    /// Compacts the pairs whose response lies in [lowLimit, highLimit) to the front of both arrays
+    /// and returns how many were kept. This works in place because count never passes i.
+    /// </summary>
+    private int KeepFitSamples(float[] lightnessValues, float[] responses, float lowLimit, float highLimit)
+    {
+        int count = 0;
+        for (int i = 0; i < responses.Length; i++)
+        {
+            if (responses[i] >= lowLimit && responses[i] < highLimit)
+            {
+                lightnessValues[count] = lightnessValues[i];
+                responses[count] = responses[i];
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Input transforms take the device black directly; output transforms use the round-trip
     /// estimate.
     /// </summary>
@@ -448,4 +492,41 @@
         pipeline.Load(profile, RenderingIntent.RelativeColorimetric, false, false);
         return pipeline;
     }
+
+    /// <summary>
+    /// Returns RampSampleCount evenly spaced lightness values beginning at start.
+    /// </summary>
+    private float[] CreateRamp(float start, float step)
+    {
+        float[] lightnessValues = new float[RampSampleCount];
+        for (int i = 0; i < lightnessValues.Length; i++)
+        {
+            lightnessValues[i] = start + i * step;
+        }
+
+        return lightnessValues;
+    }
+
+    /// <summary>
+    /// Maps each lightness through the round trip, with the a and b components of initialLab, and
+    /// returns the resulting lightness values in the same order.
+    /// </summary>
+    private float[] SampleRoundTrip(ColorTransformPipeline roundTrip, float[] initialLab, float[] lightnessValues)
+    {
+        float[] input = new float[3];
+        float[] output = new float[3];
+        float[] mapped = new float[lightnessValues.Length];
+        for (int i = 0; i < lightnessValues.Length; i++)
+        {
+            input[0] = lightnessValues[i];
+            input[1] = initialLab[1];
+            input[2] = initialLab[2];
+            EncodePcs(input);
+            roundTrip.Transform(input, output);
+            DecodePcs(output);
+            mapped[i] = output[0];
+        }
+
+        return mapped;
+    }
 }
